The Sentry tests each pin a single case, so most of what they claim is checked only once. The ping test checks one DSN path and one version. The bridge test sends two events and checks only the simplest backtraces. The init test selects only the entry for project 3 and reports a single error. Out-of-range level values are tried with one number.

I want each of these to cover several inputs: other DSN paths, versions and separators; longer backtraces; repeated events; the other entries, with and without a secret; and more than one error.

The ping test posts once to a local listener. It uses a DSN whose path is /sub/9 and the version 1.2.3 built with '_' as separator, then checks the body "app=g&platform=Android&version=1.2.3". The claim that the path is ignored and the version is joined with dots rests on that one pair. A second DSN path could still leak into the request and nothing would notice. The same goes for a version whose separator happens to be '-' or '.'. I want the same body of the test to run over several rows. The rows are three DSN paths of different depth, three app names and three versions with different separators, and each row carries the text it expects. For the version 10.0.7 with '-', the present test has nothing to say. Under the new rows it expects "app=game2&platform=Android&version=10.0.7" at /ping.

Because the rows hold VersionNumber values, I put them in a static member and feed the theory with MemberData. Inline attributes would force me to pass the parts as ints and build the version inside the test. I do not want to depend on the exact numeric types of its constructor. The literals in the member convert exactly as they do in the present call. I also assert that the request is a POST, since the test already reads a form body from it. That only sharpens what the test says about the request.

The bridge test builds the private bridge by reflection. It registers SB and JMap and creates the extra data with a counter. It keeps a local helper for frames and defines the screen tags as a local constant. All of that lives inside one method, so any second bridge test would copy the whole setup. I pull the three pieces out into static helpers of the test class. One registers the fakes and creates the bridge. One builds the SendOnErrorData with its own counter, so every bridge starts counting reports at 1. The third builds frames and now takes an optional file that defaults to "g.cs". The screen constant moves up to the class as well. The existing test then reduces to two lines of setup and keeps every assertion it had. The two onError calls still pass a method and a line, so they get the same frames as before.

The first gap I cover is repetition. The existing comment says tags, extras and user are sent once before any report. With two events, a second "T" call after the first report would make the list longer and fail. But nothing distinguishes "once" from "once per few events", and the per-event tags and extras are only seen for n of 1 and 2. The new test sends four Error events. Event i carries the frame G.f at line i. It expects exactly the three static calls first. Then come four reports, the i-th of which is "R UnityEngine.Debug.LogError,G.f|null,g.cs|-1,i mi G.f screen,ki=v x=i". The levels must be ERROR four times.

The second gap is the culprit and the stack arrays. Today the only culprit seen is a frame that is both right after the Debug frame and the last frame. An implementation that took the last frame other than the Debug one would pass too. So would one that wrote every file as "g.cs". My new test sends a backtrace of the Debug frame, then A.a in a.cs at line 3, B.b in b.cs at line 12, and C.c with no file. It expects the culprit A.a. It expects the joined stack "UnityEngine.Debug.LogError,A.a,B.b,C.c|null,a.cs,b.cs,null|-1,3,12,-1". That fixes the order of the three parallel arrays and shows that a missing file is null in any position. The -1 line for a frame without a file follows the pattern the existing expectations already show for the Debug frame.

The same test sends a warning whose Debug frame is UnityEngine.Debug.LogWarning, followed by D.d. This checks that the Debug frame is recognised under another method name, not only LogError and Log. Its culprit should be D.d, and the levels for the two events should be ERROR then WARNING.

I deliberately leave out an empty backtrace and a backtrace with no Debug frame at all. The only evidence for the fallback "unknown" is a backtrace that holds just a Debug frame. I would be guessing at what the culprit search does when there is nothing to search.

The init test builds three entries. Entry i has product app{i} and a DSN for project i + 2. The bridge's DSN is fixed to project 3 with a secret, and the test expects app1. The setup is already general, but only one of its three entries is ever chosen. A selection that always took the middle entry, or that matched only DSNs carrying a secret, would pass. I turn the test into a theory over the bridge's DSN, the expected product name and a number of errors to log. Project 3 with a secret still expects app1. Project 2 without a secret expects app0. Project 4 with a secret expects app2. The tags line is built from the expected product name. The rest of it, bundle identifier b, version 1.0.0 and platform Android, stays as it is, and the extras are still expected empty.

The row count keeps the Fresh process per case, as the comment already requires. Each row creates its own Fresh, so instance and init run once in each process. I reword the comment to say that each case runs in its own process.

For the error count, the present test logs "boom" once and asserts a single report. I log boom0, boom1 and so on, one per error in the row. I collect the calls that start with "R " and expect exactly that many. The i-th report must contain " boomi " with spaces on both sides. That checks one report per LogError and their order without splitting the string on spaces. The stack part of a report is built from real frames in that process, and I do not want to assume it contains no spaces. Using distinct messages also keeps any possible merging of identical messages out of the picture. For the row with three errors, the old code would have had no way to express the check. The new lines expect three reports, holding boom0, boom1 and boom2 in that order.

For the first row the new expectations are exactly the old ones: one error, the entry app1, one report. The original case stays intact inside the theory rather than being loosened.

The level mapping test checks the five LogLevel values in enum order and then casts 9 to LogLevel and expects ArgumentOutOfRangeException. One positive number says little about the bounds. I keep the in-range mapping as a fact. The throwing case moves to a theory with 9, -1 and int.MaxValue. The cast from int is an unchecked enum conversion whatever the underlying type of LogLevel is, so each row still produces a value outside the declared members.

Outside the test class nothing changes. JMap keeps its public dictionary, which another test fills through an object initializer. The SB fake keeps all its members. Every new expectation builds on behaviour the existing tests already show: the dotted version, /ping, the frame after the Debug one, the "null" file text, the screen tags and the once-only static data. The only new inputs are more values of the same shapes.

@@ -35,20 +35,29 @@
   }
 
   public class SentryTests : EngineTest {
-    [Fact]
-    public void sendPing() {
+    // DSN path, app name, version, and the version as the ping sends it.
+    public static IEnumerable<object[]> pings => new[] {
+      new object[] { "/sub/9", "g", new VersionNumber(1, 2, 3, '_'), "1.2.3" },
+      new object[] { "/9", "game2", new VersionNumber(10, 0, 7, '-'), "10.0.7" },
+      new object[] { "/a/b/c/42", "x", new VersionNumber(0, 0, 0, '.'), "0.0.0" },
+    };
+
+    [Theory]
+    [MemberData(nameof(pings))]
+    public void sendPing(string dsnPath, string app, VersionNumber version, string rendered) {
       using var http = localHttp(out var port);
       // The context wait starts before sendPing so the request is caught.
       var ctx = http.GetContextAsync();
       Application.platform = RuntimePlatform.Android;
-      var dsn = DSN.fromStr($"http://k@127.0.0.1:{port}/sub/9").rightValue.get;
-      var www = Vendor.SentryAppAggregator.sendPing(dsn, "g", new VersionNumber(1, 2, 3, '_'), Log.defaultLogger);
+      var dsn = DSN.fromStr($"http://k@127.0.0.1:{port}{dsnPath}").rightValue.get;
+      var www = Vendor.SentryAppAggregator.sendPing(dsn, app, version, Log.defaultLogger);
       Assert.True(ctx.Wait(5000));
       var req = ctx.Result.Request;
-      // The ping goes to /ping, although the DSN's path is /sub/9.
+      Assert.Equal("POST", req.HttpMethod);
+      // The ping goes to /ping, whatever the DSN's path is.
       Assert.Equal("/ping", req.Url.AbsolutePath);
-      // The version renders as 1.2.3, joined with dots.
-      Assert.Equal("app=g&platform=Android&version=1.2.3", new StreamReader(req.InputStream).ReadToEnd());
+      // The version renders joined with dots, whatever its separator.
+      Assert.Equal($"app={app}&platform=Android&version={rendered}", new StreamReader(req.InputStream).ReadToEnd());
       // Closing the response lets the request finish; both waits are capped at 5 s.
       ctx.Result.Response.Close();
       Assert.True(www.completion.Wait(5000));
@@ -86,28 +95,39 @@
       }
     }
 
-    // Built by its private constructor, as instance does.
-    [Fact]
-    public void createOnError() {
-      var sb = new SB();
+    // Built by its private constructor, as instance does, with sb playing the Java side.
+    static SentryAndroidAPI.IBridge bridgeFor(SB sb) {
       AndroidJavaHost.registerClass("com.beltelor.sentry_android.SentryAndroidBridge", sb);
       AndroidJavaHost.registerConstructor("java.util.HashMap", _ => new JMap());
       // Builds the first non-public nested type of SentryAndroidAPI through its private
       // constructor.
-      var bridge = (SentryAndroidAPI.IBridge) Activator.CreateInstance(typeof(SentryAndroidAPI).GetNestedTypes(BindingFlags.NonPublic)[0], true);
+      return (SentryAndroidAPI.IBridge) Activator.CreateInstance(typeof(SentryAndroidAPI).GetNestedTypes(BindingFlags.NonPublic)[0], true);
+    }
+
+    // The n-th report gets the tag kn=v and the extra x=n, counting from 1 for each call.
+    static SendOnErrorData sendData() {
       var n = 0;
-      var onError = bridge.createOnError(new SendOnErrorData(
+      return new SendOnErrorData(
         new ExtraData(add => add($"k{++n}", "v"), add => add("x", $"{n}")),
         F.some(new UserInterface(F.some(new UserInterface.Id("7")), F.some("u"), F.some(new UserInterface.IpAddress("ip")), default, new Dictionary<string, string>())),
         new Dictionary<string, Tag> { { "a", new Tag("1") } }, new Dictionary<string, string> { { "b", "2" } }
-      ));
-      BacktraceElem be(string m, int line) =>
-        new(m, line < 0 ? F.none<BacktraceElem.FileInfo>() : F.some(new BacktraceElem.FileInfo("g.cs", line)));
+      );
+    }
+
+    // A negative line gives a frame without a file.
+    static BacktraceElem be(string m, int line, string file = "g.cs") =>
+      new(m, line < 0 ? F.none<BacktraceElem.FileInfo>() : F.some(new BacktraceElem.FileInfo(file, line)));
+
+    const string screen = "Screen:Orientation=Portrait,Screen:Resolution=1080x1920";
+
+    [Fact]
+    public void createOnError() {
+      var sb = new SB();
+      var onError = bridgeFor(sb).createOnError(sendData());
       // The culprit becomes G.f, the frame after the UnityEngine.Debug one; the second event, with
       // only a Debug frame, gets "unknown".
       onError(new(LogType.Error, "m1", ImmutableList.Create(be("UnityEngine.Debug.LogError", -1), be("G.f", 7))));
       onError(new(LogType.Warning, "m2", ImmutableList.Create(be("UnityEngine.Debug.Log", -1))));
-      const string screen = "Screen:Orientation=Portrait,Screen:Resolution=1080x1920";
       // Tags, extras and user are sent once before any report; the user's default email prints as
       // an empty string.
       Assert.Equal(new[] {
@@ -119,16 +139,53 @@
       Assert.Equal(new[] { ERROR.java, WARNING.java }, sb.levels);
     }
 
-    // instance and init are once per process: run in a Fresh one.
-    [Fact]
-    public void initRegistersOnlyTheEntryOfTheBridgesDsn() {
+    // However many events come, tags, extras and user go out once, while the per-event tags and
+    // extras are built anew for each report.
+    [Fact]
+    public void staticDataSentOnceExtrasPerReport() {
+      var sb = new SB();
+      var onError = bridgeFor(sb).createOnError(sendData());
+      for (var i = 1; i <= 4; i++)
+        onError(new(LogType.Error, $"m{i}", ImmutableList.Create(be("UnityEngine.Debug.LogError", -1), be("G.f", i))));
+      Assert.Equal(new[] { "T a=1", "E b=2", "U 7/u/ip//True" }, sb.calls.Take(3));
+      Assert.Equal(
+        Enumerable.Range(1, 4).Select(i => $"R UnityEngine.Debug.LogError,G.f|null,g.cs|-1,{i} m{i} G.f {screen},k{i}=v x={i}"),
+        sb.calls.Skip(3)
+      );
+      Assert.Equal(Enumerable.Repeat(ERROR.java, 4), sb.levels);
+    }
+
+    // The culprit is the frame right after the UnityEngine.Debug one, whatever follows it, and
+    // each frame keeps its own file and line; a missing file is "null" in any position.
+    [Fact]
+    public void culpritAndStackOfLongerBacktraces() {
+      var sb = new SB();
+      var onError = bridgeFor(sb).createOnError(sendData());
+      onError(new(LogType.Error, "m1", ImmutableList.Create(
+        be("UnityEngine.Debug.LogError", -1), be("A.a", 3, "a.cs"), be("B.b", 12, "b.cs"), be("C.c", -1)
+      )));
+      onError(new(LogType.Warning, "m2", ImmutableList.Create(be("UnityEngine.Debug.LogWarning", -1), be("D.d", 40, "d.cs"))));
+      Assert.Equal(new[] {
+        $"R UnityEngine.Debug.LogError,A.a,B.b,C.c|null,a.cs,b.cs,null|-1,3,12,-1 m1 A.a {screen},k1=v x=1",
+        $"R UnityEngine.Debug.LogWarning,D.d|null,d.cs|-1,40 m2 D.d {screen},k2=v x=2"
+      }, sb.calls.Skip(3));
+      Assert.Equal(new[] { ERROR.java, WARNING.java }, sb.levels);
+    }
+
+    // instance and init are once per process: each case runs in a Fresh one. The bridge's DSN
+    // picks the entry of its project, with or without a secret, and each LogError is reported.
+    [Theory]
+    [InlineData("http://k:s@sentry.local/3", "app1", 1)]
+    [InlineData("http://k@sentry.local/2", "app0", 2)]
+    [InlineData("http://k:s@sentry.local/4", "app2", 3)]
+    public void initRegistersOnlyTheEntryOfTheBridgesDsn(string bridgeDsn, string app, int errors) {
       var f = new Fresh(RuntimePlatform.Android);
-      var sb = new SB { dsn = "http://k:s@sentry.local/3" };
+      var sb = new SB { dsn = bridgeDsn };
       f.call(typeof(AndroidJavaHost), "registerClass", "com.beltelor.sentry_android.SentryAndroidBridge", sb);
       f.call(typeof(AndroidJavaHost), "registerConstructor", "java.util.HashMap", (Func<object[], object>) (_ => new JMap()));
       var erd = f.T(typeof(LORVARELGame.ErrorReportingData));
       var entries = Array.CreateInstance(erd, 3);
-      // Entry i gets product app{i} and a DSN for project i + 2, so only app1 has project 3.
+      // Entry i gets product app{i} and a DSN for project i + 2, so each project has one entry.
       for (var i = 0; i < 3; i++) entries.SetValue(Activator.CreateInstance(erd,
         Activator.CreateInstance(f.T(typeof(ErrorReporter.AppInfo)), "b", f.S(typeof(GeneratedBuildInfo), "bundleVersion"), $"app{i}"),
         f.call(typeof(DSN), "fromStr", $"http://k@sentry.local/{i + 2}").rightValue.get, false, null, null, false
@@ -139,20 +196,28 @@
         .Single(m => m.Name == "Create" && m.GetParameters() is [{ ParameterType.IsArray: true }])
         .MakeGenericMethod(erd).Invoke(null, new object[] { entries }));
       f.call(typeof(Init.LORVARELErrorReporting), "init");
-      f.call(typeof(Debug), "LogError", "boom");
-      // The bridge's DSN also has a secret, yet it still selects app1, the entry for project 3;
-      // the extras are empty.
-      Assert.Equal(new[] { "T App:BundleIdentifier=b,App:ProductName=app1,App:BundleVersion=1.0.0,App:Platform=Android", "E " },
+      for (var i = 0; i < errors; i++) f.call(typeof(Debug), "LogError", $"boom{i}");
+      // With or without a secret, the bridge's DSN selects the entry of its project; the extras
+      // are empty.
+      Assert.Equal(new[] { $"T App:BundleIdentifier=b,App:ProductName={app},App:BundleVersion=1.0.0,App:Platform=Android", "E " },
         sb.calls.Take(2));
-      // The one LogError gives exactly one report.
-      Assert.Single(sb.calls, c => c.StartsWith("R "));
-    }
-
-    [Fact]
-    public void eventLevel() {
-      // LogLevel values, in enum order, map to DEBUG through FATAL; value 9 throws.
+      // Each LogError gives exactly one report, in order.
+      var reports = sb.calls.Where(c => c.StartsWith("R ")).ToList();
+      Assert.Equal(errors, reports.Count);
+      for (var i = 0; i < errors; i++) Assert.Contains($" boom{i} ", reports[i]);
+    }
+
+    // LogLevel values, in enum order, map to DEBUG through FATAL.
+    [Fact]
+    public void eventLevel() =>
       Assert.Equal(new[] { DEBUG, INFO, WARNING, ERROR, FATAL }, Enum.GetValues<LogLevel>().Select(fromLogLevel));
-      Assert.Throws<ArgumentOutOfRangeException>(() => fromLogLevel((LogLevel) 9));
-    }
+
+    // Values outside LogLevel throw instead of picking a level.
+    [Theory]
+    [InlineData(9)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void eventLevelOutOfRange(int v) =>
+      Assert.Throws<ArgumentOutOfRangeException>(() => fromLogLevel((LogLevel) v));
   }
 }
